The arena report test checks the score on Alice's second report against a fixed leading "0", as if the first fight never happened. Her defence report in the same test expects "0(+10)" when she holds off Bob, which shows that the label starts with her score before the fight. After a won defence she goes into the fight back with 10 points, not 0. In that case the final score check expects the wrong text. It should depend on how both fights went, so the test pins down a report's score correctly whichever way the dice fall.

The test runs two arena fights between fresh accounts. First Bob challenges Alice, and `won` records whether Bob won. Then Alice challenges Bob back, and `wonBack` records whether she won. For the first report, the defender's, the test expects "0(+0)" when Bob won and "0(+10)" when Alice held. For the second report, the attacker's, it expects "0(+10)" or "0(+0)" depending only on `wonBack`. The leading number is hardcoded to 0 in both places.

The first report's expectations say what that leading number means. When Alice wins her defence, the label reads "0(+10)". If the number were her score after the fight, it would read "10(+10)". So the label is the owner's score before the fight, followed by the gain in brackets. A win gains 10. A loss shows "+0", as the existing comment about the loser says.

The second assertion ignores this. If Alice held her defence, she probably enters the fight back with a score of 10, and her attack report should then start with "10". The test only passes today when Bob won the first fight, or when the real score happens to be 0 for some other reason. Which way the first fight goes is not under the test's control. So a correct client can fail this check about half the time, or the check looks at the wrong thing.

Here are the four combinations under the present lines and under the change. With won false and wonBack true, the test now expects "0(+10)" and should expect "10(+10)". With won false and wonBack false, it expects "0(+0)" and should expect "10(+0)", because a lost fight shows no gain, not the score given up. With won true, Alice lost at 0, and the first report's "0(+0)" shows that her score stayed at 0 rather than going negative. So both "0(+10)" and "0(+0)" stay correct for the second report in that branch.

I want to capture Alice's score right where `won` is decided. Both accounts are new, so she starts at 0, and the only thing that moves her before the fight back is the first outcome. That gives a score of 0 when Bob won and 10 when she won. Keeping this next to the `won` declaration, with a comment, keeps the reasoning next to the existing note about expected texts.

I considered reading her score from the account state instead. I don't know what the user data exposes for the arena, and the test already derives the other expected scores, messages and icons from the fight outcomes. Deriving the score the same way keeps the test honest about what the report is supposed to show. The alternative would tie the check to a second piece of client state.

Both score assertions should build their expected text the same way, so I'm adding a small static helper beside the existing lookups. It takes a prior score and whether the owner won, and returns that score followed by "(+10)" or "(+0)". The first report uses it with a prior score of 0 and Alice's win, which is `!won`, and still expects exactly "0(+0)" or "0(+10)". So that check is unchanged in strength. The second report uses it with Alice's tracked score and `wonBack`, which tightens it.

The comments need to follow. The opening comment about what the outcome decides should also say that it sets the score Alice carries forward. The example above the final score assertion currently says "0(+10)" and "0(+0)", which is no longer true in general, so it should give examples with a carried score of 10. Nothing outside this test calls the helper. The other tests, the power comparison and every wait stay as they are.

@@ -165,8 +165,12 @@
             string bob = ArenaTests.Defender();
             // The outcome decides the expected texts below. If Bob won, Alice's report shows
             // text_648, "0(+0)" and icon_lost; otherwise it shows text_647, "0(+10)" and
-            // icon_win1.
+            // icon_win1. It also decides the score Alice carries into the fight back, since a
+            // report's score reads its owner's score before the fight followed by the fight's gain.
             bool won = ArenaTests.Challenge(alice);
+            // Both accounts are new, so Alice starts the arena at 0; a held defence adds 10 and a
+            // lost one leaves her at 0, as her first report's "0(+0)" shows.
+            int aliceScore = won ? 0 : 10;
             Press("BattleResultUI/Quit");
             Program.RunUntil(() => App.Instance.GameStateMgr.CurrentState is BuildingState, 20);
             Wait(1);
@@ -197,7 +201,7 @@
             // The defender's report shows the defender on the left.
             Assert.Equal(alice, Label("BattleReportUI/NameLeft").text);
             Assert.Equal(App.Instance.TextMgr.GetMutiText(won ? "text_648" : "text_647"), Label("BattleReportUI/Message").text);
-            Assert.Equal(won ? "0(+0)" : "0(+10)", Label("BattleReportUI/Score").text);
+            Assert.Equal(Score(0, !won), Label("BattleReportUI/Score").text);
             Assert.Equal(won ? "icon_lost" : "icon_win1", GameObject.Find("BattleReportUI/ResultLeft/Result").GetComponent<UISprite>().spriteName);
             Press("BattleReportUI/Playback");
             // Playback switches to the 3D battle state in report mode.
@@ -225,8 +229,11 @@
             Program.RunUntil(() => Item("Attacks") != null);
             Click(Item("Attacks"));
             Program.RunUntil(() => GameObject.Find("BattleReportUI/Playback") != null);
-            // Example: if Alice won back, her report shows "0(+10)"; if she lost, "0(+0)".
-            Assert.Equal(wonBack ? "0(+10)" : "0(+0)", Label("BattleReportUI/Score").text);
+            // Her score before this fight is what the first fight left her, not the 0 she started
+            // with. Example: if Alice held her defence and then won back, her report shows
+            // "10(+10)"; if she held it and then lost back, "10(+0)"; if she lost the defence,
+            // "0(+10)" or "0(+0)".
+            Assert.Equal(Score(aliceScore, wonBack), Label("BattleReportUI/Score").text);
             // Each side's power, as the fight's result screen showed it.
             Assert.Equal(powers, new[] { "PowerLeft", "PowerRight" }.Select(l => Label("BattleReportUI/" + l).text));
         }
@@ -243,6 +250,16 @@
                 .Select(t => t.gameObject).FirstOrDefault(g => g.activeSelf);
         }
 
+        /// <summary>
+        /// The expected text of a battle report's score label: the owner's arena score before the
+        /// fight, followed in brackets by the fight's gain, 10 for a win and nothing for a loss.
+        /// </summary>
+        static string Score(int before, bool won)
+        {
+            // A lost fight shows "+0" rather than the score its loser gave up.
+            return before.ToString() + (won ? "(+10)" : "(+0)");
+        }
+
         static GameObject FriendRow(long userId)
         {
             // Rows are matched by their Id label against the user id's decimal text; null until
